The attendants schedule report lists every shift with its own duration, but nothing in it adds those durations up. Whoever reads it to check hours or prepare payroll has to total each attendant or each day by hand. The report should carry the number of shifts and the total hours for each attendant in the per-worker layout and for each day in the per-date layout. The per-date layout should also get a per-attendant summary, and both layouts need a grand total. Every existing element and value must stay exactly as it is today.

Today `xmlRptWorkersScheduler` writes one `Table` element per shift. Each carries `iDuration`, built from the `Hours` and `Minutes` of the span between `dtEnd` and `dtStart`. In the per-worker layout these rows hang under `Attendant` elements. In the per-date layout they hang under `dtDateNode` elements. No total exists at any level: not per attendant, not per day, and not for the report. So the one figure a schedule report is most often opened for, how many hours someone worked over the range, has to be computed outside the program.

The groups already exist in the code. Each branch opens a new parent element when a key changes: the worker id (kept in `iLangOld`) in one branch and the calendar day (`dtCheck` against `iLoop_Date`) in the other. A running count and a running sum can ride on that same change detection. When a new group opens, the group that just ended gets its totals. When the loop finishes, the last group gets its totals. I keep `iGroupShifts` and `iGroupMinutes` for the open group and `iAllShifts` and `iAllMinutes` for the whole report, declared once at the top so both branches share them.

The sum is kept in whole minutes, not in the decimal hours that `iDuration` prints. The row duration is `Hour + Min / 60` in decimal, so a 20 minute shift prints 0.3333333333333333333333333333. Adding three of those gives 0.9999999999999999999999999999, not 1. Adding `Hour * 60 + Min` as an integer and dividing by 60 only once, when the total is written, gives exactly 1 in that case. The minutes come from the same `Hour` and `Min` locals that feed `iDuration`, so the total always equals the sum of the printed durations. That holds in the odd cases too. A shift of a day or more loses its whole days in both places, and a shift whose end lies before its start contributes the same negative amount to the total that its row shows.

The writing of the two elements, `iShiftCount` and `iTotalDuration`, is the same for attendants, days and the grand total. I put it in one private helper, `AppendSchedulerTotals`, written in the file's own create-text-append style, rather than repeating eight lines seven times. The class is partial and static, and the name is specific enough that it should not collide with a member in another part.

For attendants the totals go after the `Table` children, because the count is only known once the next worker's row arrives or the rows run out. Creating the total nodes when the attendant opens and rewriting their text on every row would also work. It would put the totals before the rows, but it means carrying two more node references and updating text on every iteration. Appending at close is simpler, and a consumer that reads the XML into tables by element name does not care about sibling order.

The per-worker branch has a known weakness, described in its comment. A worker whose rows do not arrive together gets several `Attendant` elements. I do not reorder the rows to fix this. Sorting the table by worker id could reorder attendants that the query now lists by name, and that would change the output callers get today. So the totals follow the elements: if a worker is split, each element carries the totals of its own rows. I extend the comment to say so, so nobody takes such a figure for the worker's full total.

The per-date layout has no place where one attendant's hours meet, because each day node mixes everyone. That is why it gets an extra set of `AttendantTotal` elements under the root, after the day nodes. Each one holds `iWorkerId`, `sAttendantName`, `iShiftCount` and `iTotalDuration`. These come from a second `DataView` over the same table, sorted by `sName, iWorkerId`. Sorting by name first keeps the summary in the reading order the day nodes already use. The id as the second key keeps two workers with the same name in separate, contiguous runs, so grouping on a change of id is safe.

In that summary loop I compare the worker id as a string and do not convert it to `short`. The per-date branch today reads `iWorkerId` only through `ToString()`, so a null id does not throw there. A `Convert.ToInt16` in the new loop would turn such a row into an exception that the report does not raise today. Comparing strings with a null starting value keeps that behaviour. The minutes for the summary come from the same `Hours * 60 + Minutes` rule, applied to a `TimeSpan` taken from the view row.

The grand total goes in one `GrandTotal` element at the end of the root, in both layouts, with the same two children. Its counters move on every row, so it does not depend on how rows were grouped. In the per-worker layout it equals the row count and the sum of every row's minutes, even when a worker is split.

Take one example in the per-worker layout: worker 5 with shifts 08:00 to 16:30 and 12:00 to 15:30. Today the report gives an `Attendant` with two `Table` rows whose `iDuration` values are 8.5 and 3.5, and nothing more. With the new code the same element also ends with `iShiftCount` 2 and `iTotalDuration` 12, from 510 + 210 = 720 minutes over 60. The root ends with a `GrandTotal` holding the same figures if worker 5 is the only one.

A second example in the per-date layout: three 20 minute shifts on 2 March for two workers, two for A and one for B. The `dtDateNode` for that day gets `iShiftCount` 3 and `iTotalDuration` 1. After the day nodes come an `AttendantTotal` for A with 2 and 0.6666666666666666666666666667 (40 minutes over 60) and one for B with 1 and 0.3333333333333333333333333333. The `GrandTotal` has 3 and 1.

The edge cases need care. With no rows, neither branch opens a group, `xmlArea` and the summary's element stay null, and the null checks skip the close step. The report then gets only a `GrandTotal` with 0 and 0. If the first row of the per-date layout fell on the 2001-01-01 sentinel, no day node would open and the row itself would still fail as it does today. The new null check only keeps the close step from adding a second failure. Resetting the group counters when each group opens means the summary loop can reuse them after the date loop has closed its last node. The summary resets them explicitly before it starts.

Nothing already in the XML changes. The header elements, every `Table` row, the `iDuration` text, the `bIsEven` parity and the order of the existing elements all stay the same, and callers that pass `bGroupByWorker` with or without a worker id take the same paths. The `bIsEven` parity comment for the per-worker rows stays true. A test should pin the examples above: totals per `Attendant` and per `dtDateNode` match the sums of their rows, the 20 minute case gives exactly 1, `AttendantTotal` appears only in the per-date layout, and `GrandTotal` is present, including for an empty range.

@@ -13,6 +13,9 @@
 	public static partial class CStatRpts
 	{
 		// Scheduler Attendants
+		// Besides the shift rows, every Attendant or dtDateNode ends with its shift count and total
+		// hours. The per-date layout adds one AttendantTotal per worker, and both layouts end with
+		// a GrandTotal.
 		public static string xmlRptWorkersScheduler(bool bHeadOffice, CMdb mdb, short iItemId, string sRptName, DateTime dtStart, DateTime dtEnd, eLang_t eLang
 			, bool bGroupByWorker, short iWorkerId)
 		{
@@ -22,6 +25,12 @@
 			DataRow dr;
 			DateTime dtCheck = Convert.ToDateTime("2000-01-01");
 			short iLangOld = -1;
+			// Running totals for the open group (Attendant, dtDateNode or AttendantTotal) and for the
+			// whole report. Durations are summed in minutes and turned into hours only when written.
+			int iGroupShifts = 0;
+			int iGroupMinutes = 0;
+			int iAllShifts = 0;
+			int iAllMinutes = 0;
 			sSQL = mdb.SQLQuery("WorkerSchedulerBoard");
 
 			// The query text holds several statements separated by '~'. Index 3 is the per-worker
@@ -102,13 +111,21 @@
 				// In this branch iLangOld holds the previous worker id. A new Attendant element
 				// opens each time the id changes, so rows must arrive ordered by worker, or one
 				// worker appears as several Attendant elements. It starts at -1 so the first row
-				// opens an Attendant.
+				// opens an Attendant. Totals belong to the element, so a split worker gets the
+				// totals of each part separately.
 				for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
 				{
 					dr = ds.Tables[0].Rows[j];
 					iWorkerId = Convert.ToInt16(dr["iWorkerId"]);
 					if (iWorkerId != iLangOld)
 					{
+						// Close the previous attendant before opening the next one.
+						if (xmlArea != null)
+						{
+							AppendSchedulerTotals(xmlDOM, xmlArea, iGroupShifts, iGroupMinutes);
+						}
+						iGroupShifts = 0;
+						iGroupMinutes = 0;
 						xmlArea = xmlDOM.CreateElement("Attendant");
 						root.AppendChild(xmlArea);
 
@@ -147,6 +164,11 @@
 					// iDuration
 					int Hour = Convert.ToDateTime(dr["dtEnd"]).Subtract(Convert.ToDateTime(dr["dtStart"])).Hours;
 					int Min = Convert.ToDateTime(dr["dtEnd"]).Subtract(Convert.ToDateTime(dr["dtStart"])).Minutes;
+					// Same minutes as iDuration, so the totals equal the sum of the printed rows.
+					iGroupShifts++;
+					iGroupMinutes += Hour * 60 + Min;
+					iAllShifts++;
+					iAllMinutes += Hour * 60 + Min;
 					xmlOption = xmlDOM.CreateElement("iDuration");
 					xmlText = xmlDOM.CreateTextNode((Convert.ToDecimal(Hour) + Convert.ToDecimal(Min) / 60).ToString());
 					xmlOption.AppendChild(xmlText);
@@ -162,6 +184,11 @@
 					xmlText = xmlDOM.CreateTextNode((bEven ? "1" : "0"));
 					xmlOption.AppendChild(xmlText);
 					xmlDetail.AppendChild(xmlOption);
+				}
+				// Close the last attendant.
+				if (xmlArea != null)
+				{
+					AppendSchedulerTotals(xmlDOM, xmlArea, iGroupShifts, iGroupMinutes);
 				}
 			}
 			else
@@ -182,6 +209,13 @@
 					dtCheck = Convert.ToDateTime(Convert.ToDateTime(drv["dtStart"]).ToShortDateString());
 					if (dtCheck != iLoop_Date)
 					{
+						// Close the previous date before opening the next one.
+						if (xmlArea != null)
+						{
+							AppendSchedulerTotals(xmlDOM, xmlArea, iGroupShifts, iGroupMinutes);
+						}
+						iGroupShifts = 0;
+						iGroupMinutes = 0;
 						xmlArea = xmlDOM.CreateElement("dtDateNode");
 						root.AppendChild(xmlArea);
 
@@ -220,6 +254,11 @@
 					// iDuration
 					int Hour = Convert.ToDateTime(drv["dtEnd"]).Subtract(Convert.ToDateTime(drv["dtStart"])).Hours;
 					int Min = Convert.ToDateTime(drv["dtEnd"]).Subtract(Convert.ToDateTime(drv["dtStart"])).Minutes;
+					// Same minutes as iDuration, so the totals equal the sum of the printed rows.
+					iGroupShifts++;
+					iGroupMinutes += Hour * 60 + Min;
+					iAllShifts++;
+					iAllMinutes += Hour * 60 + Min;
 					xmlOption = xmlDOM.CreateElement("iDuration");
 					xmlText = xmlDOM.CreateTextNode((Convert.ToDecimal(Hour) + Convert.ToDecimal(Min) / 60).ToString());
 					xmlOption.AppendChild(xmlText);
@@ -235,8 +274,83 @@
 					xmlOption.AppendChild(xmlText);
 					xmlDetail.AppendChild(xmlOption);
 				}
+				// Close the last date.
+				if (xmlArea != null)
+				{
+					AppendSchedulerTotals(xmlDOM, xmlArea, iGroupShifts, iGroupMinutes);
+				}
+
+				// Per-attendant totals over the whole range, since the date nodes mix every worker.
+				// Sorting by name and then id keeps two workers with the same name apart. The id is
+				// compared as text, as the rows above read it.
+				DataView dvWorkers = new DataView(ds.Tables[0]);
+				dvWorkers.Sort = "sName, iWorkerId";
+				string sWorkerOld = null;
+				XmlElement xmlWorker = null;
+				iGroupShifts = 0;
+				iGroupMinutes = 0;
+				for (int j = 0; j < dvWorkers.Count; j++)
+				{
+					drv = dvWorkers[j];
+					string sRowWorker = drv["iWorkerId"].ToString();
+					if (sRowWorker != sWorkerOld)
+					{
+						if (xmlWorker != null)
+						{
+							AppendSchedulerTotals(xmlDOM, xmlWorker, iGroupShifts, iGroupMinutes);
+						}
+						iGroupShifts = 0;
+						iGroupMinutes = 0;
+						xmlWorker = xmlDOM.CreateElement("AttendantTotal");
+						root.AppendChild(xmlWorker);
+
+						// Worker ID
+						xmlOption = xmlDOM.CreateElement("iWorkerId");
+						xmlText = xmlDOM.CreateTextNode(sRowWorker);
+						xmlOption.AppendChild(xmlText);
+						xmlWorker.AppendChild(xmlOption);
+						// Attendant Name
+						xmlOption = xmlDOM.CreateElement("sAttendantName");
+						xmlText = xmlDOM.CreateTextNode(drv["sName"].ToString());
+						xmlOption.AppendChild(xmlText);
+						xmlWorker.AppendChild(xmlOption);
+
+						sWorkerOld = sRowWorker;
+					}
+					TimeSpan tsShift = Convert.ToDateTime(drv["dtEnd"]).Subtract(Convert.ToDateTime(drv["dtStart"]));
+					iGroupShifts++;
+					iGroupMinutes += tsShift.Hours * 60 + tsShift.Minutes;
+				}
+				if (xmlWorker != null)
+				{
+					AppendSchedulerTotals(xmlDOM, xmlWorker, iGroupShifts, iGroupMinutes);
+				}
 			}
+
+			// Totals over every shift of the report, in either layout.
+			XmlElement xmlGrandTotal = xmlDOM.CreateElement("GrandTotal");
+			root.AppendChild(xmlGrandTotal);
+			AppendSchedulerTotals(xmlDOM, xmlGrandTotal, iAllShifts, iAllMinutes);
+
 			return xmlDOM.OuterXml;
+		}
+
+		// Writes the number of shifts of a group and their hours under xmlParent. The hours are the
+		// summed minutes over 60, so three 20 minute shifts give exactly 1.
+		private static void AppendSchedulerTotals(XmlDocument xmlDOM, XmlElement xmlParent, int iShifts, int iMinutes)
+		{
+			XmlElement xmlOption;
+			XmlText xmlText;
+			// Shift Count
+			xmlOption = xmlDOM.CreateElement("iShiftCount");
+			xmlText = xmlDOM.CreateTextNode(iShifts.ToString());
+			xmlOption.AppendChild(xmlText);
+			xmlParent.AppendChild(xmlOption);
+			// Total Duration
+			xmlOption = xmlDOM.CreateElement("iTotalDuration");
+			xmlText = xmlDOM.CreateTextNode((Convert.ToDecimal(iMinutes) / 60).ToString());
+			xmlOption.AppendChild(xmlText);
+			xmlParent.AppendChild(xmlOption);
 		}
 
 		// Segmentation
